Text, rich text, equation and picture content controls are all written as the same empty sdtPr element, and a group control writes no element at all. Drop-down lists and combo boxes also share one layout. Anyone reading the XML cannot tell from the control properties which kind of control they describe. Please add an opt-in setting on the writer, off by default, that puts a short, fixed type name on each sdtPr element and gives group controls an element carrying theirs. Date pickers, which are written without that element, stay as they are. With the setting off, output must not change.

WriteSdtProperties switches on properties.SDTType, and for most types it opens an sdtPr element, perhaps hands the control object to a helper, and closes the element. For Text, RichText, Equation and Picture there is no helper call between the start and the end. Those four cases therefore run exactly the same two calls, and the only fact that tells them apart, the enum value, is used to choose a case and is then dropped.

The same loss shows up in pairs that do have content. DocPartObj and BuildingBlockGallery both pass an SdtDocPart to WriteDocPartProperties, so nothing in these cases separates one from the other. Drop-down lists and combo boxes share the lastValue and listItem layout, as the comment at the top says. Group is the extreme case, because it only breaks and leaves no trace, just like an enum value that the switch does not list.

Two inputs make this concrete. A tag with SDTType Text gives an sdtPr element with no attributes and no children, and a tag with SDTType Picture gives precisely the same. With the setting on, the first gives an empty sdtPr element whose w:sdtType attribute is text, and the second gives one whose w:sdtType is picture. With the setting off, both still give the bare element they give today.

I want this to be opt-in. Both HtmlDocumentExporter and HtmlPackageExporter create a DocumentXmlWriter with no arguments, and whatever reads the XML afterwards may compare it or parse it strictly. A boolean auto-property starts as false, so those callers keep their present output without being touched. IncludeSdtTypeNames is internal, like the class itself, which is as much reach as code inside the program needs to switch it on.

The name goes on as an attribute and not as a child element. The comment at the top says the helpers write attributes and children into whatever element is open, and an XmlWriter refuses an attribute once the element has child content. If the name is the first thing written after the start of the element, every helper can still add its own attributes afterwards. A child element in that position would break any helper that begins with an attribute.

That ordering is why I put the start of the element and the optional attribute together in one small method, WriteSdtPropertiesStart. Each case that opens an sdtPr element calls it, so no case can write the name too late or forget it while still opening the element. The closing calls stay where they are, which keeps each case readable as open, content, close.

I considered opening the element once before the switch and closing it once after. It would be shorter, but DatePicker calls WriteSdtDate without an sdtPr element around it, and an unlisted enum value must go on writing nothing. A shared opening would need exceptions for both, plus one for Group when the setting is off. Replacing the start call inside the existing cases disturbs far less.

The attribute uses prefix w and namespace w and is called sdtType. I choose that over a plain type because WriteDocPartProperties probably writes attributes of its own, and two attributes with the same name on one element make the writer throw. A name that specific is very unlikely to collide, though it is worth checking that helper before anyone turns the setting on for document parts.

For the values I do not want to print the enum member directly. Once a reader depends on the names they are a small vocabulary, and renaming a member in the document model should not alter it silently. GetSdtTypeName spells them out in camel case, in line with element names such as sdtPr and listItem. Its default branch returns the enum's own text, so a case added to the switch later but not to this method still writes something useful.

Group needs a decision of its own. It has no element today, so there is nothing to hang a name on. When the setting is on I write an sdtPr element that carries only the name group; when it is off the case still writes nothing. The condition therefore sits in the case itself, because calling WriteSdtPropertiesStart without it would add an empty element to the default output.

DatePicker I leave alone in both modes. Its helper writes at whatever element the caller has open, and I do not know from this switch whether that element can still take an attribute at that point. Wrapping the call in a new sdtPr element could also nest one inside another, if WriteSdtDate opens its own, which it probably does. The comment on the property states the exclusion, so a reader who finds no name on a date does not take it for an oversight.

A control object of the wrong type is the other edge. The casts give null in that case, and the summary on WriteCheckBox says a null check box writes nothing inside the open element. With the setting on, such a tag still gets checkBox as its name, since the name comes from SDTType and not from the cast object. That seems right to me: the name reports what the tag claims to be, even when its details are missing.

The setting is read each time a tag is written, so it holds no state that could go stale. Someone who flips it halfway through a document gets names only on the later tags, which is odd but harmless. I see no reason to guard against that. The sensible use is to set it right after construction, before any writing starts.

A test should pin the default first: with the setting untouched, Text, RichText, Equation and Picture each give an sdtPr element without a w:sdtType attribute, and Group gives nothing. With it on, each of the ten types that get a name should carry its exact string, and the Group element should have no children. A drop-down list with a last value and one item is the case I would most want covered, because it shows the name sitting beside another attribute and ahead of child content. A date picker should come out identical in both modes.

@@ -4,7 +4,8 @@
  * passes the type-specific control object to a helper, and then closes the element. The helpers
  * write only attributes and children into whatever element is currently open, so they rely on the
  * caller having opened it and not yet closed it. Drop-down lists and combo boxes share the same
- * lastValue and listItem layout.
+ * lastValue and listItem layout. Several types therefore look alike in the output; when
+ * IncludeSdtTypeNames is on, each sdtPr element also carries the name of its tag type.
  */
 using System;
 using System.Xml;
@@ -15,44 +16,57 @@
     /// each attribute lands.
     /// </summary>
     private XmlWriter xmlWriter;
+
+    /// <summary>
+    /// When true, every sdtPr element opened by WriteSdtProperties gets an sdtType attribute that
+    /// names the tag type, and a Group tag gets an sdtPr element to hold its name. Date pickers are
+    /// written without an sdtPr element here, so they never get a name. The default is false, which
+    /// writes no names.
+    /// </summary>
+    internal bool IncludeSdtTypeNames { get; set; }
 
     private void WriteSdtProperties(WelriTec.Documents.SDTProperties properties) {
         // Enum values not listed here match no case and write nothing. Each `as` cast yields null
         // when the control object has another type.
         switch (properties.SDTType) {
         case WelriTec.Documents.SdtType.Text:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.xmlWriter.WriteEndElement();
             break;
         case WelriTec.Documents.SdtType.RichText:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.xmlWriter.WriteEndElement();
             break;
         case WelriTec.Documents.SdtType.DropDownList:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.WriteDropDownList(properties.ControlProperties as WelriTec.Documents.SdtDropDownList);
             this.xmlWriter.WriteEndElement();
             break;
         case WelriTec.Documents.SdtType.CheckBox:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.WriteCheckBox(properties.ControlProperties as WelriTec.Documents.SdtCheckBox);
             this.xmlWriter.WriteEndElement();
             break;
         case WelriTec.Documents.SdtType.Equation:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.xmlWriter.WriteEndElement();
             break;
         case WelriTec.Documents.SdtType.DocPartObj:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.WriteDocPartProperties(properties.ControlProperties as WelriTec.Documents.SdtDocPart);
             this.xmlWriter.WriteEndElement();
             break;
         case WelriTec.Documents.SdtType.Picture:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
-            this.xmlWriter.WriteEndElement();
-            break;
-        // A Group tag writes no sdtPr element at all.
+            this.WriteSdtPropertiesStart(properties.SDTType);
+            this.xmlWriter.WriteEndElement();
+            break;
+        // A Group tag writes no sdtPr element unless type names are asked for, and then the element
+        // holds nothing but the name.
         case WelriTec.Documents.SdtType.Group:
+            if ((this.IncludeSdtTypeNames == true)) {
+                this.WriteSdtPropertiesStart(properties.SDTType);
+                this.xmlWriter.WriteEndElement();
+            }
             break;
         // Unlike the other cases, no sdtPr element is opened here, so the date helper writes at
         // the caller's current element.
@@ -60,15 +74,58 @@
             this.WriteSdtDate(properties.ControlProperties as WelriTec.Documents.SdtDate);
             break;
         case WelriTec.Documents.SdtType.BuildingBlockGallery:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.WriteDocPartProperties(properties.ControlProperties as WelriTec.Documents.SdtDocPart);
             this.xmlWriter.WriteEndElement();
             break;
         case WelriTec.Documents.SdtType.ComboBox:
-            this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+            this.WriteSdtPropertiesStart(properties.SDTType);
             this.WriteComboBox(properties.ControlProperties as WelriTec.Documents.SdtComboBox);
             this.xmlWriter.WriteEndElement();
             break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the sdtPr element and leaves it open, so the caller must close it.
+    /// </summary>
+    private void WriteSdtPropertiesStart(WelriTec.Documents.SdtType type) {
+        this.xmlWriter.WriteStartElement("sdtPr", "sdtPr");
+        // The name goes first, so the helpers can still add their own attributes and children.
+        if ((this.IncludeSdtTypeNames == true)) {
+            this.xmlWriter.WriteAttributeString("w", "sdtType", "w", GetSdtTypeName(type));
+        }
+    }
+
+    /// <summary>
+    /// The names are spelled out here because readers of the XML depend on them, so renaming an
+    /// enum member must not change them.
+    /// </summary>
+    private static string GetSdtTypeName(WelriTec.Documents.SdtType type) {
+        switch (type) {
+        case WelriTec.Documents.SdtType.Text:
+            return "text";
+        case WelriTec.Documents.SdtType.RichText:
+            return "richText";
+        case WelriTec.Documents.SdtType.DropDownList:
+            return "dropDownList";
+        case WelriTec.Documents.SdtType.CheckBox:
+            return "checkBox";
+        case WelriTec.Documents.SdtType.Equation:
+            return "equation";
+        case WelriTec.Documents.SdtType.DocPartObj:
+            return "docPartObj";
+        case WelriTec.Documents.SdtType.Picture:
+            return "picture";
+        case WelriTec.Documents.SdtType.Group:
+            return "group";
+        case WelriTec.Documents.SdtType.BuildingBlockGallery:
+            return "buildingBlockGallery";
+        case WelriTec.Documents.SdtType.ComboBox:
+            return "comboBox";
+        // A type that has no fixed name yet falls back to its enum text.
+        default:
+            return type.ToString();
         }
     }
 
